Code that works with the features of the documents list has no direct way to ask whether a feature shows an organisation (firm, branch, office or position), or whether that organisation is on the local or the remote side. It has to compare against each kind by name, and it can read the subject role behind such a feature only through the concrete feature class. Make both questions answerable from the shared definitions, so that a forgotten kind or a cast to one class no longer decides the outcome. Existing features, their values and current callers must keep working unchanged.

The kinds of a document feature are a flat enumeration, and nothing beside it says which of them belong together. Eight of them show an organisation: firm, branch, office and position, each once for the local and once for the remote side. That grouping exists only in the member names and in the comments that speak of an organisation feature. Any code that treats these kinds alike has to spell them out, and I know that the documents list UI does compare Kind with LocalBranche inside a longer or-condition.

The second half of the same gap is the role. Role is a public property of DisplayDocumentFeature, but the class is declared with IDisplayDocumentFeature alone, so someone holding a feature through an interface cannot reach the role without casting to that one class. The UI reads doc.Role to fill the requested role of a column, probably after just such a cast. The values of an enumeration feature, by contrast, are already offered through IDisplayEnumFeature, which extends the general interface.

For the kinds I want the answer to sit right next to the enumeration, as extension methods: IsLocalOrganisation, IsRemoteOrganisation and IsOrganisation, the last being simply either of the first two. Relying on the numeric order of the members, with a range check from LocalFirm to LocalPosition, would be shorter, but it would break silently if someone inserted a member in between. Comparing name prefixes would be worse still. A switch that names the four kinds of each side is dull, yet it is exact, and there is one place to extend when a new organisation kind appears.

For the role I follow the pattern the interfaces already set and add IDisplaySubjectRoleFeature, which extends IDisplayDocumentFeature with a read-only Role. Putting Role straight on IDisplayDocumentFeature is the obvious alternative, but it would force every other implementation of that interface to supply one, and there are probably some elsewhere in the program. DisplayDocumentFeature then declares the new interface instead of the general one. Since the new one inherits from it, the class still converts to IDisplayDocumentFeature wherever it does today, and its existing Role property with its public setter satisfies the getter.

Take a feature of kind RemoteOffice held as IDisplayDocumentFeature. At present a condition that lists the remote kinds but misses this one gives false with no warning from the compiler, and feature.Role does not compile at all. With the new members, feature.Kind.IsRemoteOrganisation() gives true, IsLocalOrganisation() gives false and IsOrganisation() gives true, and a conversion to IDisplaySubjectRoleFeature hands over the role that was set. For a kind such as Approver all three questions give false.

One subtlety needs stating in the comments. DisplayDocumentFeature serves as the class for features of any kind, so the mere fact that an object implements IDisplaySubjectRoleFeature does not make it an organisation feature. The kind decides that, and the role may well be null, because nothing obliges anyone to set it. I therefore word the interface comment so that it sends the reader to the kind, and I say on the property that it is null until a role is given. I do not make the setter reject a role on other kinds: code that assigns one today would begin to fail, and that is not asked for.

Nothing else has to move. No enumeration member is added, renamed or reordered, so any number stored from it keeps its meaning. The comparisons and the doc.Role read in the UI go on compiling and giving what they give now; they can switch to the new members later, which is a separate step. I still have to check that no other extension method with one of these names applies to the same enumeration, though a clash is unlikely.

A test should walk through all values of DisplayDocumentFeatureKind and pin down that exactly four are local, exactly four are remote, none is both, and IsOrganisation is true for those eight only. A second one should create a DisplayDocumentFeature of kind LocalFirm, set Role, and read the same object back through IDisplaySubjectRoleFeature, along with a null role when none is set.

@@ -41,6 +41,43 @@
         GeneralLedgerReceiptSyncDateTime
     }
 
+    /// <summary>Tells which kinds of document features show an organisation (firm, branch, office, position).</summary>
+    public static class DisplayDocumentFeatureKindExtensions
+    {
+        /// <summary>Whether the feature shows an organisation of the local side of the document.</summary>
+        public static bool IsLocalOrganisation(this DisplayDocumentFeatureKind kind)
+        {
+            switch (kind)
+            {
+                case DisplayDocumentFeatureKind.LocalFirm:
+                case DisplayDocumentFeatureKind.LocalBranche:
+                case DisplayDocumentFeatureKind.LocalOffice:
+                case DisplayDocumentFeatureKind.LocalPosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the feature shows an organisation of the remote side of the document.</summary>
+        public static bool IsRemoteOrganisation(this DisplayDocumentFeatureKind kind)
+        {
+            switch (kind)
+            {
+                case DisplayDocumentFeatureKind.RemoteFirm:
+                case DisplayDocumentFeatureKind.RemoteBranche:
+                case DisplayDocumentFeatureKind.RemoteOffice:
+                case DisplayDocumentFeatureKind.RemotePosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the feature shows an organisation of either side of the document.</summary>
+        public static bool IsOrganisation(this DisplayDocumentFeatureKind kind) => kind.IsLocalOrganisation() || kind.IsRemoteOrganisation();
+    }
+
     /// <summary>Type of the value a document feature shows (and the editor a filter on it takes).</summary>
     public enum DisplayFeatureType
     {
@@ -86,6 +123,15 @@
         IDictionary<int, string> DisplayValues { get; }
     }
 
+    /// <summary>
+    /// A feature that can name the role of the document's subject it refers to. Whether it shows an organisation
+    /// is told by its kind, not by this interface.
+    /// </summary>
+    public interface IDisplaySubjectRoleFeature : IDisplayDocumentFeature
+    {
+        IIdentifier Role { get; }
+    }
+
     /// <summary>A feature whose values are the elements of a dictionary.</summary>
     public interface IDisplayDictionaryFeature : IDisplayDocumentFeature
     {
@@ -96,7 +142,7 @@
     /// A document feature described by its values; an organisation feature (firm, branch, office, position) also
     /// names the role of the document's subject whose organisation it shows.
     /// </summary>
-    public class DisplayDocumentFeature : IDisplayDocumentFeature
+    public class DisplayDocumentFeature : IDisplaySubjectRoleFeature
     {
         private readonly Guid identifier;
 
@@ -121,7 +167,9 @@
         public bool IsSearchable { get; set; } = true;
         public bool IsSortable { get; set; } = true;
         public bool IsFilterable { get; set; } = true;
-        /// <summary>Role (element of the subject roles dictionary) of the subject an organisation feature refers to.</summary>
+        /// <summary>
+        /// Role (element of the subject roles dictionary) of the subject an organisation feature refers to; null until one is given.
+        /// </summary>
         public IIdentifier Role { get; set; }
 
         public Guid GetFeatureIdentifier() => identifier;
